Syncing teaching sessions for a student can leave the SQL and Realm stores disagreeing. When the server moves an existing session to a different portal user or student case, Realm picks up the new values but the SQL row keeps the old ones. One session that fails to save also stops the rest of the batch: a SQL failure means Realm gets nothing at all. A Realm failure hits after SQL has already taken every session. The sync should also await the request instead of blocking a thread. Both stores should end up agreeing, with a bad session affecting only itself.

Today GetTeachingAsync fetches the changed sessions, logs the count and the timing, and then hands the whole list to SaveSQL followed by SaveRealm. Each of those loops over the full list. A session flagged IsDeleted is removed and every other session is written. The whole sequence sits in one try block, so any exception from either loop lands in the single catch, which logs and returns false.

That shape causes two separate kinds of drift between the stores. The first is about field values. SaveSQL updates an existing row by copying only StartDateTimeUTC, EndDateTimeUTC and IsDeleted, and the comment says outright that StudentCaseId and PortalUserId keep their first stored values. SaveRealm works differently. It builds a fresh RealmDomain.TeachingSessions from every field the server sent and saves it, so Realm always takes the server's StudentCaseId and PortalUserId. When the server reassigns a session, the two stores therefore describe the same TeachingSessionId with different owners, and no later sync reconciles them.

The second kind of drift is about failures. Because both saves work on the whole list, the point where an exception strikes decides which sessions reach which store. If SaveSQL throws on the third of ten sessions, SQL holds the first two, the other eight are never processed, and SaveRealm never runs, so Realm holds none of the ten. If SaveRealm throws instead, SQL already holds all ten and Realm holds only the ones before the failure. In either case the method returns false, but the stores are left in a state that depends on where in the list the bad record happened to sit.

There is also the request itself. GetTeachingAsync is declared async and already awaits GetToken, yet it fetches with GetAsync(...).GetAwaiter().GetResult(). That blocks the calling thread for the length of the HTTP call for no reason. The student sync service already awaits GetTeachingAsync, so awaiting the request inside it is the natural fix and changes nothing for that caller.

My plan is to apply the list one session at a time, and to send each session to SQL and then to Realm before moving on to the next. SaveSQL and SaveRealm become methods that take a single TeachingSessionsModel. Their loop bodies move out one indentation level, and each `continue` after a delete becomes a `return`. A new private method does the looping. It wraps each store call in its own try/catch. When SQL throws, it skips Realm for that session. It records the failed TeachingSessionId, carries on with the rest of the list, and returns false if anything failed. GetTeachingAsync then simply returns that result from inside its existing try.

The existing code points to another option: keep the two passes, have SaveSQL return the sessions it managed to write, and pass only those to SaveRealm. I prefer the per-session order. With two passes, a session's SQL write and its Realm write are separated by the rest of the batch. Any interruption between the passes, such as an exception the pass doesn't catch or the app being suspended, would leave every session in the batch half-applied. Applying each session to both stores together shrinks that window to a single session. It also keeps the rule "Realm is never ahead of SQL" easy to see in one place.

For the field drift, the SQL update branch gains assignments for StudentCaseId and PortalUserId, so an existing row ends up holding the same six values that the Realm object is built from. The create branch already sets all of them. I need to correct the comment that says those two fields stay as first stored, because it would become false. The object initializer in the create branch shows that both properties have setters, so the assignments compile.

Two example batches show the difference. In the first, the batch holds A (new), B (already in SQL with PortalUserId P1, now P2 on the server) and C (IsDeleted). Under the present code, SQL creates A and updates B's times but keeps P1, then deletes C. Realm saves A, saves B with P2, and deletes C if it holds it. The result is true, but the stores disagree on B's owner. Under the new code, both stores hold A, both hold B with P2, C is gone from both, and the result is still true.

In the second example, the batch is the same but the SQL Update for B throws. Under the present code, SQL holds A only, C is never deleted from SQL, Realm is never touched so A is missing there, and the result is false. Under the new code, A reaches both stores. B fails in SQL, is left untouched in Realm, and its id is logged. C is deleted from both. The result is false.

One gap remains that I cannot close from this file. If SQL accepts a session and Realm then throws, that session is ahead in SQL. There is no shared transaction across the two stores that I could use here, so I log the id and return false. Both writes are safe to repeat: the SQL path reads and then creates or updates, the Realm path overwrites with a freshly built object, and deletes are guarded. A later sync that resends the session therefore repairs it. Whether the caller keeps the old ticks after a false result, so that the session really does come back, still has to be checked in the sync service.

The failure logging follows what the file already does. Each per-session catch calls TrackException with the same "GetTeachingAsync" tag and logs through Serilog.Log.Error with the TeachingSessionId as a property. If anything failed, one summary line gives the failed count, the total count and the ids. The outer catch still covers the token, the request and the logging calls, with the same message text as before. A null response still throws on Count before anything is applied, as the existing comment says, and that keeps the result false. The new loop method also returns false on a null list, although it cannot be reached that way.

What a caller can notice is this: the return value now reflects every session in the batch rather than just the first failure; sessions that save successfully are kept even when another one fails; SQL rows now follow server changes to StudentCaseId and PortalUserId; and the request no longer blocks the thread. The signature of GetTeachingAsync, the URL and the stored formats all stay the same. The file's header comment and the doc comments on GetTeachingAsync and SaveSQL need to be rewritten to describe the new order and rules.

The tests I would write use a fake unit of work. The first has the SQL Update throw for one id and checks that the other ids reach both stores, that Realm's Save and Delete are never called for the failed id, and that the result is false. The second has Realm's Save throw for one id and checks that later sessions are still applied in both stores. The third updates an existing session with a changed PortalUserId and StudentCaseId and checks that the SQL row carries the new values. The fourth sends a deleted session that Realm does not hold and checks that SQL's Delete runs but Realm's Delete does not. The last sends a clean batch and checks that it returns true.

@@ -1,10 +1,12 @@
 /*
  * Pulls the teaching sessions changed for one student and mirrors them into the SQL store and the
- * Realm store. GetTeachingAsync gets a token, requests the sessions, logs the count and timing,
- * then calls SaveSQL before SaveRealm on the same list. Both stores follow the same rule: sessions
- * flagged IsDeleted are removed and the rest are written. The SQL path reads before it writes,
- * while the Realm path rebuilds each object. A failure in the request or in either save is logged
- * and reported as false.
+ * Realm store. GetTeachingAsync gets a token, awaits the sessions, logs the count and timing, then
+ * applies the list one session at a time: each session goes to SQL and then to Realm before the
+ * next one starts, and Realm is left alone for a session SQL rejected. Both stores follow the same
+ * rule: sessions flagged IsDeleted are removed and the rest are written with the server's values.
+ * The SQL path reads before it writes, while the Realm path rebuilds each object. A failure in the
+ * request is logged and reported as false; a failure on one session is logged, does not stop the
+ * rest of the list, and makes the result false.
  */
 namespace QuadeVio.Catalyst.Infrastructure.Clients
 {
@@ -38,7 +40,8 @@
         /// <summary>
         /// The request goes to the endpoint plus
         /// /v1/selectivesyncv2/organization/{organizationId}/student/{studentCaseId}/teachingsessions?updated={ticks}.
-        /// A true result means the fetch and both saves finished.
+        /// A true result means the fetch succeeded and every session reached both stores; false
+        /// means the fetch failed or at least one session did not.
         /// </summary>
         public async Task<bool> GetTeachingAsync(Guid organizationId, Guid studentCaseId, long ticks)
         {
@@ -51,7 +54,7 @@
 
                 var url = $"{GlobalSetting.Instance.ApiEndPointUrl}{baseUrl}/{organizationId}/student/{studentCaseId}/teachingsessions?updated={ticks}";
 
-                var teachingSessions = requestProvider.GetAsync<List<TeachingSessionsModel>>(url, authToken).GetAwaiter().GetResult();
+                var teachingSessions = await requestProvider.GetAsync<List<TeachingSessionsModel>>(url, authToken);
 
                 watch.Stop();
 
@@ -60,12 +63,9 @@
                 DebugLog("GetTeachingAsync", url, teachingSessions.Count, "Teaching Sessions");
                 HttpCallLog("GetTeachingAsync", watch.Elapsed, organizationId, studentCaseId);
 
-                // SQL comes first and Realm second. An exception in SaveSQL skips SaveRealm
-                // entirely, while one in SaveRealm is raised only after SaveSQL has run.
-                SaveSQL(teachingSessions);
-                SaveRealm(teachingSessions);
-
-                return true;
+                // Each session is applied to SQL and then Realm on its own, so one bad session
+                // neither stops the rest of the list nor leaves Realm ahead of SQL.
+                return ApplySessions(teachingSessions);
             }
             catch (Exception ex)
             {
@@ -77,89 +77,127 @@
         }
 
         /// <summary>
+        /// Applies the sessions in the order the server sent them. Each one goes to SQL and then
+        /// to Realm before the next starts; when SQL throws, Realm is not touched for that session.
+        /// A failure is logged against the session and the loop moves on. The result is true only
+        /// when every session reached both stores.
+        /// </summary>
+        private bool ApplySessions(List<TeachingSessionsModel> teachingSessions)
+        {
+            if (teachingSessions == null) { return false; };
+
+            var failedSessionIds = new List<Guid>();
+
+            foreach (TeachingSessionsModel session in teachingSessions)
+            {
+                try
+                {
+                    SaveSQL(session);
+                }
+                catch (Exception ex)
+                {
+                    TrackException(ex, "GetTeachingAsync");
+                    Serilog.Log.Error(ex, "Error saving teaching session {TeachingSessionId} to SQL", session.TeachingSessionId);
+                    failedSessionIds.Add(session.TeachingSessionId);
+                    continue;
+                }
+
+                try
+                {
+                    SaveRealm(session);
+                }
+                catch (Exception ex)
+                {
+                    TrackException(ex, "GetTeachingAsync");
+                    Serilog.Log.Error(ex, "Error saving teaching session {TeachingSessionId} to Realm", session.TeachingSessionId);
+                    failedSessionIds.Add(session.TeachingSessionId);
+                }
+            }
+
+            if (failedSessionIds.Count > 0)
+            {
+                Serilog.Log.Error("Error syncing teaching sessions: {FailedCount} of {TotalCount} failed ({FailedSessionIds})",
+                    failedSessionIds.Count, teachingSessions.Count, string.Join(", ", failedSessionIds));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Realm lookups use the string form of TeachingSessionId. A deleted session is removed
         /// only when Realm returns it; a session Realm never held is skipped.
         /// </summary>
-        private void SaveRealm(List<TeachingSessionsModel> teachingSessions)
-        {
-            if (teachingSessions == null) { return; };
-
-            foreach (TeachingSessionsModel session in teachingSessions)
-            {
-                var id = session.TeachingSessionId.ToString();
-
-                if (session.IsDeleted)
-                {
-                    RealmDomain.TeachingSessions realmTeachingSessions;
-
-                    realmTeachingSessions = unitOfWork.TeachingSessionRepository.GetById(id);
-
-                    if (realmTeachingSessions != null)
-                    {
-                        unitOfWork.TeachingSessionRepository.Delete(realmTeachingSessions);
-                    }
-
-                    continue;
-                }
-
-                // The casts adapt the model's start and end values to the DateTimeOffset and
-                // nullable DateTimeOffset parameters of the Realm constructor. IsDeleted is always
-                // false here because deleted sessions continued above.
-                var realmDomain = new RealmDomain.TeachingSessions(session.TeachingSessionId, 
-                    session.StudentCaseId, 
-                    session.PortalUserId, 
-                    (DateTimeOffset)session.StartDateTimeUTC, 
-                    (DateTimeOffset?)session.EndDateTimeUTC,
-                    session.IsDeleted);
-
-                // Save gets a newly built object for both new and existing sessions; this path
-                // never reads before it writes.
-                unitOfWork.TeachingSessionRepository.Save(realmDomain);
-            }
+        private void SaveRealm(TeachingSessionsModel session)
+        {
+            var id = session.TeachingSessionId.ToString();
+
+            if (session.IsDeleted)
+            {
+                RealmDomain.TeachingSessions realmTeachingSessions;
+
+                realmTeachingSessions = unitOfWork.TeachingSessionRepository.GetById(id);
+
+                if (realmTeachingSessions != null)
+                {
+                    unitOfWork.TeachingSessionRepository.Delete(realmTeachingSessions);
+                }
+
+                return;
+            }
+
+            // The casts adapt the model's start and end values to the DateTimeOffset and
+            // nullable DateTimeOffset parameters of the Realm constructor. IsDeleted is always
+            // false here because deleted sessions returned above.
+            var realmDomain = new RealmDomain.TeachingSessions(session.TeachingSessionId, 
+                session.StudentCaseId, 
+                session.PortalUserId, 
+                (DateTimeOffset)session.StartDateTimeUTC, 
+                (DateTimeOffset?)session.EndDateTimeUTC,
+                session.IsDeleted);
+
+            // Save gets a newly built object for both new and existing sessions; this path
+            // never reads before it writes.
+            unitOfWork.TeachingSessionRepository.Save(realmDomain);
         }
 
         /// <summary>
         /// Deleted sessions are removed by their Guid key. The rest are looked up through the
-        /// shared session and created when missing or updated in place.
-        /// </summary>
-        private void SaveSQL(List<TeachingSessionsModel> teachingSessions)
-        {
-            if (teachingSessions == null) { return; };
-
-            foreach (TeachingSessionsModel session in teachingSessions)
-            {
-                if (session.IsDeleted)
-                {
-                    unitOfWork.TeachingSessionRepository.Delete(session.TeachingSessionId);
-                    continue;
-                }
-                var current = AppSingleton.Repository.Session.Get<QuadeVio.Catalyst.Domain.TeachingSessions>(session.TeachingSessionId);
-                if (current == null)
-                {
-                    QuadeVio.Catalyst.Domain.TeachingSessions msession = new QuadeVio.Catalyst.Domain.TeachingSessions
-                    {
-                        TeachingSessionId = session.TeachingSessionId,
-                        StudentCaseId = session.StudentCaseId,
-                        PortalUserId = session.PortalUserId,
-                        StartDateTimeUTC = session.StartDateTimeUTC,
-                        EndDateTimeUTC= session.EndDateTimeUTC,
-                        IsDeleted = session.IsDeleted
-                    };
-
-                    unitOfWork.TeachingSessionRepository.Create(msession);
-                }
-                else
-                {
-                    // An existing session takes only its start, end and IsDeleted values from the
-                    // server. StudentCaseId and PortalUserId stay as first stored.
-                    current.StartDateTimeUTC = session.StartDateTimeUTC;
-                    current.EndDateTimeUTC = session.EndDateTimeUTC;
-                    current.IsDeleted = session.IsDeleted;
-                    unitOfWork.TeachingSessionRepository.Update(current);
-                }
-
-            }
-
+        /// shared session and created when missing or updated in place with every server value.
+        /// </summary>
+        private void SaveSQL(TeachingSessionsModel session)
+        {
+            if (session.IsDeleted)
+            {
+                unitOfWork.TeachingSessionRepository.Delete(session.TeachingSessionId);
+                return;
+            }
+            var current = AppSingleton.Repository.Session.Get<QuadeVio.Catalyst.Domain.TeachingSessions>(session.TeachingSessionId);
+            if (current == null)
+            {
+                QuadeVio.Catalyst.Domain.TeachingSessions msession = new QuadeVio.Catalyst.Domain.TeachingSessions
+                {
+                    TeachingSessionId = session.TeachingSessionId,
+                    StudentCaseId = session.StudentCaseId,
+                    PortalUserId = session.PortalUserId,
+                    StartDateTimeUTC = session.StartDateTimeUTC,
+                    EndDateTimeUTC= session.EndDateTimeUTC,
+                    IsDeleted = session.IsDeleted
+                };
+
+                unitOfWork.TeachingSessionRepository.Create(msession);
+            }
+            else
+            {
+                // An existing session takes every value from the server, the same values the
+                // Realm copy is rebuilt from, so both stores agree on student case and owner.
+                current.StudentCaseId = session.StudentCaseId;
+                current.PortalUserId = session.PortalUserId;
+                current.StartDateTimeUTC = session.StartDateTimeUTC;
+                current.EndDateTimeUTC = session.EndDateTimeUTC;
+                current.IsDeleted = session.IsDeleted;
+                unitOfWork.TeachingSessionRepository.Update(current);
+            }
         }
     }
 }
